When a workbook view is written out, each of the four optional on/off settings (horizontal scroll, vertical scroll, sheet tabs, autofilter date grouping) spells out its whole attribute twice, once for true and once for false. A typo in one copy would corrupt only one value and be easy to miss. State each attribute once, with exactly the same output, including nothing for unset settings.

The four optional flags, showHorizontalScroll, showVerticalScroll, showSheetTabs and autoFilterDateGrouping, are nullable, and ToString already guards each with a null test. Inside that guard an if/else on .Value picks between two assignments that are identical except for a single character, "1" or "0". The attribute name, the leading space and the quoting are therefore all repeated, and a reader has to compare two long lines to learn that only the digit differs. The risk is small but real: a misspelled name in the else branch would go unnoticed until someone wrote out a view with that flag explicitly false.

The choice being made is a choice of value, so I want it to be an expression in the value's position. A conditional on .Value that yields "1" or "0" does that, and leaves one assignment per flag with the attribute name written once. The parentheses around it are essential, because + binds more tightly than ?: and without them the concatenated string would become the condition, which does not compile.

I considered a small helper taking the attribute name and the nullable flag. It would also absorb the null tests, but it adds a member and moves the attribute text away from the place where the output order is read, which seems too much for four single-line statements. Concatenating the bool directly is not an option, since it would give "True" or "False" instead of the digits written today. I also keep the outer null tests as they are: folding null into the conditional would turn an unset flag into an explicit "0", and that is a different statement in the saved workbook from leaving the attribute out.

With showHorizontalScroll set to false, the present code takes the else branch and appends showHorizontalScroll="0" after a space; the new expression picks "0" and appends the same characters. With autoFilterDateGrouping set to true, both forms append autoFilterDateGrouping="1", again with its leading space. With showSheetTabs null, neither form enters the block, so nothing is appended. The order of the three display flags, horizontal scroll, then vertical scroll, then sheet tabs, also stays put, as does the position of the date grouping flag just before the element string is returned.

Nothing a caller can observe should change, so no other code has to follow. A test worth having covers each of the four flags in its three states, unset, true and false, and compares the complete element string, not just a fragment. The false cases matter most, since they pin the text that currently lives in its own branch, and the unset cases guard against a later simplification that drops the null test. One further case with all four flags set to mixed values would fix their relative order and spacing.

@@ -191,38 +191,17 @@
 
 			if (showHorizontalScroll != null)
 			{
-				if (showHorizontalScroll.Value)
-				{
-					attributes = attributes + " showHorizontalScroll=" + "\"" + "1" + "\"";
-				}
-				else
-				{
-					attributes = attributes + " showHorizontalScroll=" + "\"" + "0" + "\"";
-				}
+				attributes = attributes + " showHorizontalScroll=" + "\"" + (showHorizontalScroll.Value ? "1" : "0") + "\"";
 			}
 
 			if (showVerticalScroll != null)
 			{
-				if (showVerticalScroll.Value)
-				{
-					attributes = attributes + " showVerticalScroll=" + "\"" + "1" + "\"";
-				}
-				else
-				{
-					attributes = attributes + " showVerticalScroll=" + "\"" + "0" + "\"";
-                }
+				attributes = attributes + " showVerticalScroll=" + "\"" + (showVerticalScroll.Value ? "1" : "0") + "\"";
 			}
 
 			if (showSheetTabs != null)
 			{
-				if (showSheetTabs.Value)
-				{
-					attributes = attributes + " showSheetTabs=" + "\"" + "1" + "\"";
-				}
-				else
-				{
-					attributes = attributes + " showSheetTabs=" + "\"" + "0" + "\"";
-                }
+				attributes = attributes + " showSheetTabs=" + "\"" + (showSheetTabs.Value ? "1" : "0") + "\"";
 			}
 
 			// Any coordinate other than int.MinValue is emitted, including zero and negatives.
@@ -265,14 +244,7 @@
 
 			if (autoFilterDateGrouping != null)
 			{
-				if (autoFilterDateGrouping.Value)
-				{
-					attributes = attributes + " autoFilterDateGrouping=" + "\"" + "1" + "\"";
-				}
-				else
-				{
-					attributes = attributes + " autoFilterDateGrouping=" + "\"" + "0" + "\"";
-                }
+				attributes = attributes + " autoFilterDateGrouping=" + "\"" + (autoFilterDateGrouping.Value ? "1" : "0") + "\"";
 			}
 
 			// Each attribute carries a leading space, so an active tab of 2 alone gives
